The unused-definition review always reports all four groups together: unused tags, unscored metrics, unplaced markers and tag types without tags. A caller that wants only one of them, say unplaced markers for a marker panel, has to take the whole list and pick its part out afterwards, which is awkward because only tag findings carry an entity id. Let a caller choose any combination of the four groups to be reported. The chosen groups must keep their present relative order, and callers that choose nothing must get exactly the findings they get today.

Calculate takes a dataset, a list of unused tags and a list of tag type facts, creates one list of findings and fills it group by group. Tags come first, then metrics, then markers, then tag types, and the finished list is returned at the end. Nothing in the signature lets a caller say which of these it cares about, so every call computes and returns all four.

That would matter less if the findings were easy to separate afterwards. The header comment says that no finding is tied to a scene and that only tag findings carry an entity id. A caller can therefore recognise a tag finding by its id, but a metric, a marker and a tag type finding look alike on that score. What remains is probably the wording of the message, and I don't want any caller to depend on the wording of a sentence meant for a reader.

The cause is simply that the choice is never offered where the information exists. Inside Calculate each group is a separate stretch of code, and the stretches hand nothing to each other: the metric part starts from dataset.Scenes, the tag type part from dataset.Tags, and the tag part from the list it is given. Deciding at that point costs one test per group, and no finding has to be classified after the fact.

I considered putting a group marker on each finding so that callers could filter. That means changing ReviewFinding, which other review code probably constructs too, and it still does all the work before throwing most of it away. I also considered four public methods, one per group. A caller wanting two groups would then have to join the results itself and know the right order, and that order is precisely what this class is there to fix.

So the choice becomes a flags enum, UnusedDefinitionGroups, with one value per group, plus None and All. A flags value suits this better than four boolean parameters, because a call such as Metrics | Markers reads clearly and nobody has to count positions. The enum sits beside ReviewTagTypeFacts, which is already a small public type that exists to serve this calculation.

The new parameter goes last and defaults to All. The analysis service adds the result of this call to its own findings and passes the tag types as the final argument, so its call still compiles and still selects every group. The compiled signature does change, so any assembly that calls this method has to be rebuilt, but that is the ordinary course for code in one solution.

For the body I prefer to give each group its own private method and let Calculate decide which ones to call. Wrapping the existing stretches in conditions would push every loop one level deeper for no gain. With separate methods the loops keep their text and their indentation, Calculate becomes a short statement of the order, and the lookup sets for metrics, markers and tag types are built only when their group is wanted.

Take two unused tags, "Draft" and "Old", one unscored metric of the user's own, "Tension", no unplaced markers and an empty tag type list. The present code returns three findings: Draft, Old, Tension. With the default the new code returns the same three in the same order. With Metrics it returns Tension alone, and with Tags | TagTypes it returns Draft and Old, since there are no tag types to add anything.

Order needs a firm rule. Because the four tests in Calculate stand in a fixed sequence, Markers | Tags and Tags | Markers are the same value and both give tags before markers. Within a group nothing moves either: tags still follow the caller's own order, as the comment at the head of that part says. The enum's comment states that the order of combining has no effect, so nobody expects it to act as a sort instruction.

The groups must also stay independent in meaning. A tag type counts as in use when any tag in dataset.Tags has it, even a tag that is never placed. If I ask for TagTypes only, a type whose single tag is unused must still go unreported, exactly as in a full run. Leaving out the tag group therefore must not influence that rule, and it doesn't, because the tag type method reads the dataset and never the unused tag list.

Asking for None is legal and gives an empty list, which is the natural reading of the value. The null checks on the dataset and the tag list still run first whatever is chosen, so a null unused tag list is refused even when only metrics are wanted. I keep that strict on purpose: a check that depended on the selection would hide a caller's mistake until somebody chose a different group. The comment at the return needs a slight rewording, because an empty result now means that nothing in the chosen groups is unused.

Tests should use a dataset that yields at least one finding in every group. They should pin that the three-argument call equals a call with All, element by element, that each single value returns only its own group, and that a combination such as Tags | Markers keeps tags first. Two smaller cases are worth having: None gives an empty list, and a type whose only tag is unplaced stays out of a TagTypes run. Together they cover both the promise to existing callers and the new choice.

@@ -4,6 +4,7 @@
  * definitions are skipped for metrics, markers and tag types, but the tag list is used as given.
  * No finding is tied to a scene, and only tag findings carry an entity id. Names are wrapped in
  * straight quotes so ReviewMessageParts.Split marks them as distinct.
+ * A caller may ask for only some of the four groups; those it asks for keep this order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 public sealed record ReviewTagTypeFacts(Guid TagTypeId, string Name);
 
+/// <summary>
+/// The groups of unused definitions a caller can ask for. Values combine, and the order in which
+/// they are combined has no effect on the order of the findings.
+/// </summary>
+[Flags]
+public enum UnusedDefinitionGroups
+{
+    None = 0,
+    Tags = 1,
+    Metrics = 2,
+    Markers = 4,
+    TagTypes = 8,
+    All = Tags | Metrics | Markers | TagTypes,
+}
+
 public static class UnusedDefinitionCalculator
 {
     /// <summary>
@@ -22,10 +38,15 @@
     /// </summary>
     private const int UnplacedSceneIndex = -1;
 
+    /// <summary>
+    /// Reports the unused definitions of the requested groups, which are all four unless the caller
+    /// says otherwise. Leaving a group out does not change what the other groups report.
+    /// </summary>
     public static IEnumerable<ReviewFinding> Calculate(
         AnalyticsDataset dataset,
         IReadOnlyList<UnshownEntity> unusedTags,
-        IReadOnlyList<ReviewTagTypeFacts> tagTypes)
+        IReadOnlyList<ReviewTagTypeFacts> tagTypes,
+        UnusedDefinitionGroups groups = UnusedDefinitionGroups.All)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(unusedTags);
@@ -33,6 +54,34 @@
 
         var findings = new List<ReviewFinding>();
 
+        // The groups are always added in this order, whichever of them are asked for.
+        if (groups.HasFlag(UnusedDefinitionGroups.Tags))
+        {
+            AddUnusedTags(findings, unusedTags);
+        }
+
+        if (groups.HasFlag(UnusedDefinitionGroups.Metrics))
+        {
+            AddUnscoredMetrics(findings, dataset);
+        }
+
+        if (groups.HasFlag(UnusedDefinitionGroups.Markers))
+        {
+            AddUnplacedMarkers(findings, dataset);
+        }
+
+        if (groups.HasFlag(UnusedDefinitionGroups.TagTypes))
+        {
+            AddEmptyTagTypes(findings, dataset, tagTypes);
+        }
+
+        // Returns a list that has already been built, which is empty when nothing in the requested
+        // groups is unused.
+        return findings;
+    }
+
+    private static void AddUnusedTags(List<ReviewFinding> findings, IReadOnlyList<UnshownEntity> unusedTags)
+    {
         // Tags are added in the caller's order, unfiltered and unsorted, unlike the three groups
         // below.
         foreach (var unused in unusedTags)
@@ -45,7 +94,10 @@
                 UnplacedSceneIndex,
                 System.Collections.Immutable.ImmutableArray<AffectedSceneRef>.Empty));
         }
+    }
 
+    private static void AddUnscoredMetrics(List<ReviewFinding> findings, AnalyticsDataset dataset)
+    {
         // A metric counts as scored if any scene has an entry with its key. Duplicates across
         // scenes collapse in the set.
         var scoredMetricIds = dataset.Scenes
@@ -69,7 +121,10 @@
                 UnplacedSceneIndex,
                 System.Collections.Immutable.ImmutableArray<AffectedSceneRef>.Empty));
         }
+    }
 
+    private static void AddUnplacedMarkers(List<ReviewFinding> findings, AnalyticsDataset dataset)
+    {
         // Placement is judged only from the SceneMarkers in dataset.Analytics.
         var placedMarkerIds = dataset.Analytics.SceneMarkers.Select(marker => marker.MarkerId).ToHashSet();
         foreach (var marker in dataset.Markers
@@ -85,7 +140,13 @@
                 UnplacedSceneIndex,
                 System.Collections.Immutable.ImmutableArray<AffectedSceneRef>.Empty));
         }
+    }
 
+    private static void AddEmptyTagTypes(
+        List<ReviewFinding> findings,
+        AnalyticsDataset dataset,
+        IReadOnlyList<ReviewTagTypeFacts> tagTypes)
+    {
         // A tag type counts as in use if any tag in dataset.Tags has that type, even if that tag
         // is never placed. A type whose only tag is unused is therefore not reported, although the
         // tag itself may be.
@@ -103,8 +164,5 @@
                 UnplacedSceneIndex,
                 System.Collections.Immutable.ImmutableArray<AffectedSceneRef>.Empty));
         }
-
-        // Returns a list that has already been built, which is empty when nothing is unused.
-        return findings;
     }
 }
